RFID content set to HEX is often pasted byte by byte with dashes or colons, such as AB-CD or E2:00:34. Today only spaces are dropped, so such content is encoded as text and the tag gets the wrong bytes and byte count. Dashes and colons between hex digits should be ignored for HEX layers, also in the returned contents. ASCII layers and real text must stay unchanged.

HEX content goes through two steps here. GetRFIDContents cleans each layer's Content with ToRFIDDouble, which drops spaces, and derives the byte count from the length of what is left. ToRFIDHex cleans the text the same way and checks that every character is a hex digit. If one is not, it treats the whole thing as text and encodes it as ASCII. A dash or colon therefore does damage twice: it inflates the byte count and it pushes valid hex into the text fallback.

With AB-CD on a HEX layer, the count today is (5+1)/2 = 3 bytes. ToRFIDHex then produces 41422D4344 and, because overlong content loses its front, ends up with 2D4344. Once the separators are ignored, the count is 2 and the result is ABCD. E2:00:34 currently counts as 4 bytes and yields 303A3334; it should be 3 bytes, E20034. Nothing signals the mistake in either function, so it is easy to miss until a tag is read back.

The obvious shortcut is to make ToRFIDDouble drop the two characters as well, but it knows nothing of the format. GetRFIDContents calls it for ASCII layers too, where a dash is real data. I prefer a separate HEX-only step that runs after it. That step removes the separators only if what remains is non-empty and consists entirely of hex digits; otherwise it hands the text back untouched. LOT-12 on a HEX layer therefore still takes the ASCII fallback with the same count as before, and a lone dash is still encoded as a character instead of becoming empty content. I don't require separators to sit on byte boundaries, because spaces aren't held to that either: 0A 1B 2 is already accepted.

Both functions need the step. The count has to match the cleaned digits, and ToRFIDHex can't rely on its input having been cleaned: the serial path increments the output of ToRFIDDouble on the raw Content and passes the result to ToRFIDHex, so separators still arrive there. Running the step on text that is already clean changes nothing. The visible difference for a caller is that the list from GetRFIDContents now holds ABCD instead of AB-CD for such a HEX layer. How IncrementSerial carries across a separator still has to be checked, as does any path that uses the incremented text without ToRFIDHex; I leave both alone.

A test should pin AB-CD and E2:00:34 on HEX layers, checking both the byte count and the final hex, plus lower-case ab:cd, which gives ABCD because the text is upper-cased first. It should also pin what must not move: AB-CD on an ASCII layer stays five bytes with its dash, LOT-12 on a HEX layer is still encoded as text, and space-separated hex gives the same digits as before.

@@ -62,10 +62,13 @@
                 if (c == null) continue;
                 if (config == null) config = c;
                 string s = ToRFIDDouble(c.Content);
+                // Separators are dropped for HEX only; in ASCII content they are data.
+                if (c.WForm == DrawRfid.DataTypeEnum.HEX)
+                    s = StripHexSeparators(s);
                 contents.Add(s);
                 // For HEX the byte count comes from string length, whether or not the characters
-                // are hex digits. For example, "0A 1B 2" becomes "0A1B2", so (5+1)/2 = 3 bytes.
-                // ASCII "ABC" is also 3 bytes.
+                // are hex digits. For example, "0A 1B 2" becomes "0A1B2", so (5+1)/2 = 3 bytes,
+                // and "AB-CD" becomes "ABCD", 2 bytes. ASCII "ABC" is also 3 bytes.
                 nBytes = Math.Max(nBytes, c.WForm == DrawRfid.DataTypeEnum.HEX ? (s.Length + 1) / 2 : Encoding.ASCII.GetByteCount(s));
             }
             return contents;
@@ -78,14 +81,26 @@
             return (content ?? string.Empty).Replace(" ", "");
         }
 
-        /// <summary>十六进制内容补齐到 nBytes 字节（左补 0，超长截去前面）；不是十六进制的文本先按 ASCII 转成十六进制</summary>
+        /// <summary>十六进制内容去掉字节间的分隔符（- 与 :）；去掉后不全是十六进制数字的按文本对待，原样返回</summary>
+        private static string StripHexSeparators(string content)
+        {
+            string digits = content.Replace("-", "").Replace(":", "");
+            // Content made of separators only is text too, so it is not reduced to an empty string.
+            // For example, "E2:00:34" becomes "E20034", while "LOT-12" and "-" stay as they are.
+            return digits.Length > 0 && digits.All(Uri.IsHexDigit) ? digits : content;
+        }
+
+        /// <summary>
+        /// 十六进制内容补齐到 nBytes 字节（左补 0，超长截去前面），字节间的空格、- 与 : 忽略；
+        /// 不是十六进制的文本先按 ASCII 转成十六进制
+        /// </summary>
         private static string ToRFIDHex(string text, int nBytes)
         {
             // The digit test runs on the stripped, upper-cased text.
-            string hex = ToRFIDDouble(text).ToUpper();
-            // If any character is not a hex digit, the original text is encoded, spaces included.
-            // For example, "AB CG" becomes "4142204347". An empty string passes All, so it never
-            // reaches this fallback.
+            string hex = StripHexSeparators(ToRFIDDouble(text).ToUpper());
+            // If any character left is not a hex digit, the original text is encoded, spaces and
+            // separators included. For example, "AB CG" becomes "4142204347". An empty string
+            // passes All, so it never reaches this fallback.
             if (!hex.All(Uri.IsHexDigit))
                 hex = BitConverter.ToString(Encoding.ASCII.GetBytes(text)).Replace("-", "");
             // A non-positive nBytes returns the hex unpadded and untrimmed.
